When a job from the web service is mapped onto a job that already exists on the device, its completed and made-safe dates are always overwritten, even if the service sends no date for them. A date recorded locally but not yet known to the service is lost that way. We want an opt-in setting on the job mapping that keeps the existing completed and made-safe dates when the incoming ones are unset. Real incoming dates must still win, the other dates must behave as now, and the existing registration must give today's results with the setting off.

The overrides for CompletedDate and MadeSafeDate each consist of a single MapFrom that reads the source member and passes it through ToLong. Nothing in either override asks whether the service actually supplied a date. Whatever ToLong makes of an unset value is written to the destination, exactly as a real date would be.

That does no harm when the destination is a brand new Models.Job, because there is nothing to lose. It matters when AutoMapper is given an existing destination. These two dates describe work done on site, so the device probably knows them before the service does. If a sync arrives in between, the incoming job still carries no date and the local one is replaced by the converted form of nothing. I infer that order of events from the member names, and whether the sync code maps onto existing jobs still has to be checked, which is one more reason to make this a choice rather than a new rule.

Take a local job whose MadeSafeDate holds the converted value of 4 March 2024, and an incoming job whose MadeSafeDate is default(DateTime). Today the MapFrom runs and the destination ends up with default(DateTime).ToLong(), so 4 March is gone. With KeepLocalFieldDates set to true, the condition returns false and the member is skipped, leaving the 4 March value in place. If the service sends 5 March instead, the condition returns true and the destination gets the converted 5 March value, just as it does today.

I want this off by default because an unset date is ambiguous. It can mean that the service has not heard yet, or that someone reopened the job and cleared the date on purpose. The mapping cannot tell these apart, and with the setting on, a deliberate clearing no longer reaches the device. Whoever registers the profile has to accept that trade, and the comment on the property should say so plainly.

The profile is registered with cfg.AddProfile<JobFromWsProfile>(), which needs a parameterless constructor. A public bool property keeps that constructor as it is and starts out false, so that registration compiles and maps as before. Opting in means handing AutoMapper an instance with the property set. A constructor argument would be the obvious alternative, but the base class may well call Setup from its own constructor, before a derived constructor body has stored anything. Because the condition reads the property each time a job is mapped, it does not matter when Setup runs.

AutoMapper's Condition is the right tool here. Returning some substitute value from MapFrom would not work, because that expression sees only the source and has no access to the value already on the destination. A false Condition skips the assignment altogether, and the existing MapFrom lines stay as they are, so the conversion of real dates does not change. Some AutoMapper versions may resolve the value before asking the condition, but that only means ToLong is called on an unset date, which already happens today.

I limit this to the two field dates rather than spreading it over every override. A planned or assigned date is presumably decided in the office, and there an empty value from the service should clear the device's copy. Keeping stale planning dates would swap one wrong value for another. The header comment needs a sentence about the setting, and its remark that the JobLog profile repeats these overrides should make clear that the option is not part of that repetition.

The test for unset lives in one small method, ShouldWriteFieldDate, so both members share the same definition. It takes a DateTime?, which accepts either a plain or a nullable date; the service members are probably one of those, and the compiler will confirm it. Both null and default(DateTime) count as unset, since a plain DateTime member has no other way to say that nothing was sent. There is one side effect to document: with the setting on and a new destination, an unset date leaves the member at its initial value instead of the result of ToLong.

Tests should map onto an existing Models.Job with both dates filled. With the setting off, an unset incoming date must still overwrite them, which pins today's behaviour. With it on, unset dates must leave both values alone and real dates must replace them. A case where only one of the two is set would show that they are decided separately, and one with an unset DueDate would show that the setting does not reach beyond the field dates.

@@ -3,9 +3,12 @@
  * expression returned by the base Setup and then overrides twelve date members. Each override
  * reads the source member of the same name and passes it through the ToLong extension, so the
  * destination gets the value ToLong produces rather than the raw source value. Members not listed
- * here keep whatever mapping the base profile gives them. The JobLog profile repeats these twelve
- * overrides member for member.
+ * here keep whatever mapping the base profile gives them. CompletedDate and MadeSafeDate can also
+ * be told, through KeepLocalFieldDates, to leave the destination alone when the service sends no
+ * date. The JobLog profile repeats these twelve overrides member for member, but that option is
+ * not part of the repetition.
  */
+using System;
 using NormeTix.Extensions;
 using AutoMapper;
 
@@ -13,6 +16,16 @@
 {
     public class JobFromWsProfile : BaseFromWsProfile<SynchronisationWS.Job, Models.Job>
     {
+        /// <summary>
+        /// When true, CompletedDate and MadeSafeDate keep the value already on the destination if
+        /// the service sends no date for them. The default is false, which always overwrites.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, a date that was cleared on the service does not clear the local one.
+        /// On a new destination an unset date leaves the member at its initial value.
+        /// </remarks>
+        public bool KeepLocalFieldDates { get; set; }
+
         protected override IMappingExpression<SynchronisationWS.Job, Models.Job> Setup()
         {
             // base.Setup must run first because these overrides are added to the expression it
@@ -42,6 +55,9 @@
                 })
                 .ForMember(destination => destination.CompletedDate, options =>
                 {
+                    // The condition is evaluated for each mapped job, so KeepLocalFieldDates does
+                    // not have to be set before Setup runs.
+                    options.Condition(source => ShouldWriteFieldDate(source.CompletedDate));
                     options.MapFrom(source => source.CompletedDate.ToLong());
                 })
                 .ForMember(destination => destination.AssignedDate, options =>
@@ -74,8 +90,25 @@
                 {
                     // MadeSafeDate is the last override in the chain, so its ForMember result is
                     // what Setup returns.
+                    // Like CompletedDate, it can be recorded locally before the service has it.
+                    options.Condition(source => ShouldWriteFieldDate(source.MadeSafeDate));
                     options.MapFrom(source => source.MadeSafeDate.ToLong());
                 });
         }
+
+        /// <summary>
+        /// Decides whether a field date from the service is written to the destination.
+        /// </summary>
+        private bool ShouldWriteFieldDate(DateTime? date)
+        {
+            if (!KeepLocalFieldDates)
+            {
+                return true;
+            }
+
+            // A member that is not nullable can only report a missing date as default(DateTime),
+            // so that value counts as unset in the same way as null.
+            return date.HasValue && date.Value != default(DateTime);
+        }
     }
 }
